The WhatsApp reminder we send for a loan installment ignores its due date. A client who has paid nothing gets a message saying the payment is "incomplete". An installment that is not due yet gets the same "ponerse al dia" wording as one that is weeks overdue. The message never states the due date or how many days late the client is.

The reminder should say when the installment falls due and whether it is upcoming, due today or overdue, with the days late. It should tell "nothing paid" apart from "partially paid". The collection log entry should record that situation too, so collectors can read it later without recomputing it.

Today the WhatsApp handler computes one number about the installment, `montoFaltante`, which is `Cuota - MontoPago` clamped at zero. It then picks between two fixed texts. If the shortfall is zero or less, it sends the "aun no esta marcada como pagada" text. Otherwise it sends "tiene un pago incompleto. Monto pendiente: RD$... Favor ponerse al dia." The only other inputs are the client name, the loan label and `IdCuota`. The installment's `Fecha` never reaches the message. It is only used in the log, as `FechaCompromisoPago`.

That makes the text wrong in two common cases. First, an installment with `MontoPago` of 0 has a shortfall equal to the full `Cuota`, so it falls into the "pago incompleto" branch. That tells a client who paid nothing that the payment is incomplete. Second, the handler only blocks installments that are both `Pagada` and fully covered. So an installment due next week can be sent the same "Favor ponerse al dia" line as one that is long overdue. The client reads a late-payment reminder for something that is not late. The operator cannot tell from the log which kind of reminder went out either: `Observacion` only says whether delivery worked.

The data needed is already on hand. `cuotaSeleccionada.Fecha` is the due date and `MontoPago` shows whether anything was paid. So the fix is to classify the installment on two axes and build the text from that. The due state is upcoming, due today or overdue, computed from calendar days between today and `Fecha.Date`. The payment state is nothing paid, partially paid, or covered but not flagged.

I will split the text building out of the click handler into static helpers next to `NormalizePhoneForWhatsApp`. The handler already does a lot: choosing the installment, choosing the number, sending, logging and reporting. Putting a growing set of message variants inline would bury the send flow. A separate helper that takes the installment, client, loan label, shortfall and days late is also the natural unit to test, since it depends on no UI or API.

Days late come from `ObtenerDiasAtraso(cuota, hoy)`, which returns `(hoy.Date - cuota.Fecha.Date).Days`. It is negative before the due date, zero on it and positive after. The handler reads `DateTime.Today` once and passes the same count to the message builder and to the log description. That way the two cannot disagree if the click happens around midnight. Counting on `.Date` on both sides keeps the time of day out of it, in line with how the log already truncates `FechaCompromisoPago` with `.Date`.

The covered-but-not-marked case keeps its current wording exactly. When the shortfall is zero, the client has paid and the installment only needs to be regularised internally. Talking about due dates or days late there would be misleading, so the builder returns the existing text unchanged in that branch. For the other two payment states, the message becomes one template: "Hola {cliente}, la cuota #NN del prestamo {prestamo} {due part}. {amount part} {closing}". The due part is "vence el dd/MM/yyyy", "vence hoy dd/MM/yyyy" or "vencio el dd/MM/yyyy y tiene N dia(s) de atraso". The amount part is "Monto a pagar: RD$X." when `MontoPago` is not positive. Otherwise it keeps the familiar "Tiene un pago incompleto. Monto pendiente: RD$X." Each due state gets its own closing sentence, and only the overdue one keeps "Favor ponerse al dia.". The existing messages avoid accents ("prestamo", "aun", "esta"), so the new client-facing text does the same.

For the date I use the format "dd/MM/yyyy" with `CultureInfo.InvariantCulture`. A plain custom format would replace "/" with the machine culture's date separator, and that could differ between workstations. Fixing the separator keeps the outgoing text the same wherever the desktop runs, so `System.Globalization` has to be imported. The amounts keep the `N2` formatting the file uses today, so they look the same as before.

For the log, I pass a short description of the situation into `RegistrarBitacoraWhatsappAsync` as a new required parameter, `situacionCuota`. It is appended to `Observacion` after the existing success or failure sentence. The alternative would be to recompute the state inside the logging method from the installment and shortfall. That would read `DateTime.Today` a second time and duplicate the classification, which is exactly what I want to avoid. The method is private, so the only callers to update are the three call sites in the handler: the success branch, the failure branch and the catch block. All three must pass the same value, so every outcome's log entry carries the situation. `Resultado`, `EstadoEnvio`, `TipoGestion` and the other fields stay as they are. The first sentence of `Observacion` keeps its current text, so anything filtering on that prefix still works. The comment above the DTO, which says `Observacion` follows `envioExitoso`, must be corrected.

The log description is written for staff rather than the client, so it uses accents like the other log texts. Its shape is "Cuota {por vencer el …| vence hoy …| vencida desde el … (N día(s) de atraso)}, {monto cubierto sin marcar como pagada | pago parcial, pendiente RD$X | sin pagos, pendiente RD$X}." Unlike the message, it also covers the covered-but-unmarked case, so every log entry is classified.

Here is a concrete case. Take `Cuota` 1000, `MontoPago` 0, `IdCuota` 4, loan label A-0025, `Fecha` 10/03/2025, and today 13/03/2025. The current lines give "Hola {cliente}, la cuota #04 del prestamo A-0025 tiene un pago incompleto. Monto pendiente: RD$1,000.00. Favor ponerse al dia." (amount shown with an en-US style culture). The new lines give "Hola {cliente}, la cuota #04 del prestamo A-0025 vencio el 10/03/2025 y tiene 3 dias de atraso. Monto a pagar: RD$1,000.00. Favor ponerse al dia." The log observation after a successful send becomes "Notificación enviada desde mantenimiento de préstamos. Cuota vencida desde el 10/03/2025 (3 día(s) de atraso), sin pagos, pendiente RD$1,000.00."

A second case is `MontoPago` 400 with `Fecha` five days ahead. Today that sends "...tiene un pago incompleto. Monto pendiente: RD$600.00. Favor ponerse al dia." With the change it sends "...vence el {fecha}. Tiene un pago incompleto. Monto pendiente: RD$600.00. Favor realizar su pago a tiempo.". With `MontoPago` 1000 and `Pagada` false, both versions send the same not-marked-as-paid text.

There are a few edge cases. A `MontoPago` of zero or below counts as nothing paid. One day late uses the singular "dia". The day count is based on local `DateTime.Today`, the same local clock the log timestamps use. The rejection of fully paid installments, the phone choice, the request shape sent to `EnviarWhatsApp`, and the message boxes shown to the operator are all untouched. The only visible changes are the text the client receives and the extra sentence in `Observacion`.

The helpers are static and take today's date or the days late as an argument, so a test can pin the behaviour without a clock. It should cover `ObtenerDiasAtraso` returning -1, 0 and 1 around a fixed `Fecha`. For `ConstruirMensajeRecordatorio`, it should cover the unchanged covered text when the shortfall is 0, "Monto a pagar" when `MontoPago` is 0, "pago incompleto" when `MontoPago` is between 0 and `Cuota`, and each of the three due phrases with its own closing sentence. It should also check the singular and plural day wording, and that the date appears as dd/MM/yyyy whatever the current culture. The description helper needs one check per combination of due state and payment state.

Finally, the header comment of the class says the handler "derives a phone number and a reminder text" and logs "describing the outcome". I will extend it to say the text follows the due date and payment state, and that the log records that situation. The comment on `montoFaltante` describes which text each shortfall leads to, so it also needs to mention the full-amount case.

@@ -2,8 +2,10 @@
  * Shows one loan and its installments through a MantPrestamoViewModel built from the list view
  * model, and calls the loan API to send WhatsApp reminders. In consultation mode the pay button is
  * hidden on load, and the load waits on the view model's loading task. The WhatsApp handler picks
- * an installment, derives a phone number and a reminder text, and sends it. It then tries to
- * record a collection-management entry describing the outcome. That logging returns an error text
+ * an installment, derives a phone number and a reminder text that follows the installment's due
+ * date (upcoming, due today or overdue with days late) and payment state (nothing paid, partial or
+ * covered but not flagged), and sends it. It then tries to record a collection-management entry
+ * describing the outcome and that situation. That logging returns an error text
  * instead of throwing, so one message box can report both results. Payment windows open modeless
  * and receive the view model, the loan header or the selected installment.
  */
@@ -14,6 +16,7 @@
 using SybeNix.Views.Pago;
 using SybeNix.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -137,13 +140,15 @@
                 : $"{Instance.EncPrestamo.Letra}-{Instance.EncPrestamo.IdPrestamo:0000}";
 
             // The shortfall is clamped at zero. Cuota 1000 and MontoPago 400 give 600 and the
-            // incomplete-payment text, while a MontoPago of 1000 or more gives 0 and the
-            // not-marked-as-paid text.
+            // incomplete-payment text, MontoPago 0 gives 1000 and the full-amount text, while a
+            // MontoPago of 1000 or more gives 0 and the not-marked-as-paid text.
             decimal montoFaltante = Math.Max(cuotaSeleccionada.Cuota - cuotaSeleccionada.MontoPago, 0);
 
-            string mensaje = montoFaltante <= 0
-                ? $"Hola {cliente}, le recordamos que la cuota #{cuotaSeleccionada.IdCuota:00} del prestamo {prestamo} aun no esta marcada como pagada. Favor comunicarse para regularizar su estado."
-                : $"Hola {cliente}, la cuota #{cuotaSeleccionada.IdCuota:00} del prestamo {prestamo} tiene un pago incompleto. Monto pendiente: RD${montoFaltante:N2}. Favor ponerse al dia.";
+            // Today's date is read once so the message and the log entry agree on the days late.
+            int diasAtraso = ObtenerDiasAtraso(cuotaSeleccionada, DateTime.Today);
+
+            string mensaje = ConstruirMensajeRecordatorio(cuotaSeleccionada, cliente, prestamo, montoFaltante, diasAtraso);
+            string situacionCuota = DescribirSituacionCuota(cuotaSeleccionada, montoFaltante, diasAtraso);
 
             var request = new WhatsAppSendRequest
             {
@@ -179,7 +184,8 @@
                         montoFaltante,
                         envioExitoso,
                         codigoRespuestaApi,
-                        detalleRespuestaApi);
+                        detalleRespuestaApi,
+                        situacionCuota);
 
                     if (string.IsNullOrWhiteSpace(errorBitacora))
                     {
@@ -199,7 +205,8 @@
                         montoFaltante,
                         envioExitoso,
                         codigoRespuestaApi,
-                        detalleRespuestaApi);
+                        detalleRespuestaApi,
+                        situacionCuota);
 
                     // Appends the logging error, if any, so a single message reports both the send
                     // failure and the log failure.
@@ -222,7 +229,8 @@
                     montoFaltante,
                     envioExitoso,
                     codigoRespuestaApi,
-                    detalleRespuestaApi);
+                    detalleRespuestaApi,
+                    situacionCuota);
 
                 string detalleBitacora = string.IsNullOrWhiteSpace(errorBitacora)
                     ? string.Empty
@@ -245,7 +253,8 @@
             decimal montoFaltante,
             bool envioExitoso,
             int? codigoRespuestaApi,
-            string? detalleRespuestaApi)
+            string? detalleRespuestaApi,
+            string situacionCuota)
         {
             try
             {
@@ -257,8 +266,9 @@
                 }
 
                 // The commitment date is the installment's due date and the committed amount is
-                // the computed shortfall. Both timestamps use local DateTime.Now, and Resultado,
-                // Observacion and EstadoEnvio all follow envioExitoso.
+                // the computed shortfall. Both timestamps use local DateTime.Now. Resultado,
+                // EstadoEnvio and the first sentence of Observacion follow envioExitoso, and
+                // Observacion then carries the installment's situation.
                 var gestion = new GestionCobroCreateDto
                 {
                     IdPrestamo = prestamo.IdPrestamo,
@@ -270,9 +280,10 @@
                     CanalContacto = "WHATSAPP",
                     TelefonoContacto = numeroDestino,
                     Resultado = envioExitoso ? "ENVIADO" : "ERROR_ENVIO",
-                    Observacion = envioExitoso
+                    Observacion = (envioExitoso
                         ? "Notificación enviada desde mantenimiento de préstamos."
-                        : "No fue posible entregar la notificación por WhatsApp.",
+                        : "No fue posible entregar la notificación por WhatsApp.")
+                        + $" {situacionCuota}",
                     TipoGestion = "WHATSAPP_NOTIFICACION",
                     MensajeEnviado = mensaje,
                     FechaEnvio = DateTime.Now,
@@ -321,6 +332,92 @@
             return digits;
         }
 
+        /// <summary>
+        /// Days elapsed since the installment's due date, counted on calendar dates: negative
+        /// before the due date, zero on it and positive once it has passed.
+        /// </summary>
+        private static int ObtenerDiasAtraso(DetPrestamo cuota, DateTime hoy)
+        {
+            return (hoy.Date - cuota.Fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Due date as dd/MM/yyyy with a fixed separator, whatever the workstation culture.
+        /// </summary>
+        private static string FormatearFechaCuota(DetPrestamo cuota)
+        {
+            return cuota.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the WhatsApp text. A covered installment keeps the not-marked-as-paid text;
+        /// otherwise the text states the due date, the days late when overdue, and either the
+        /// amount to pay (nothing paid) or the pending amount (partial payment).
+        /// </summary>
+        private static string ConstruirMensajeRecordatorio(
+            DetPrestamo cuota,
+            string cliente,
+            string prestamo,
+            decimal montoFaltante,
+            int diasAtraso)
+        {
+            if (montoFaltante <= 0)
+            {
+                return $"Hola {cliente}, le recordamos que la cuota #{cuota.IdCuota:00} del prestamo {prestamo} aun no esta marcada como pagada. Favor comunicarse para regularizar su estado.";
+            }
+
+            string fecha = FormatearFechaCuota(cuota);
+
+            string vencimiento;
+            string cierre;
+
+            if (diasAtraso < 0)
+            {
+                vencimiento = $"vence el {fecha}";
+                cierre = "Favor realizar su pago a tiempo.";
+            }
+            else if (diasAtraso == 0)
+            {
+                vencimiento = $"vence hoy {fecha}";
+                cierre = "Favor realizar su pago hoy.";
+            }
+            else
+            {
+                string dias = diasAtraso == 1 ? "dia" : "dias";
+                vencimiento = $"vencio el {fecha} y tiene {diasAtraso} {dias} de atraso";
+                cierre = "Favor ponerse al dia.";
+            }
+
+            string monto = cuota.MontoPago > 0
+                ? $"Tiene un pago incompleto. Monto pendiente: RD${montoFaltante:N2}."
+                : $"Monto a pagar: RD${montoFaltante:N2}.";
+
+            return $"Hola {cliente}, la cuota #{cuota.IdCuota:00} del prestamo {prestamo} {vencimiento}. {monto} {cierre}";
+        }
+
+        /// <summary>
+        /// Short text for the collection log describing the installment when the reminder is
+        /// sent: its due state and its payment state.
+        /// </summary>
+        private static string DescribirSituacionCuota(DetPrestamo cuota, decimal montoFaltante, int diasAtraso)
+        {
+            string fecha = FormatearFechaCuota(cuota);
+
+            string vencimiento = diasAtraso < 0
+                ? $"por vencer el {fecha}"
+                : diasAtraso == 0
+                    ? $"vence hoy {fecha}"
+                    : $"vencida desde el {fecha} ({diasAtraso} día(s) de atraso)";
+
+            string pago = montoFaltante <= 0
+                ? "monto cubierto sin marcar como pagada"
+                : cuota.MontoPago > 0
+                    ? $"pago parcial, pendiente RD${montoFaltante:N2}"
+                    : $"sin pagos, pendiente RD${montoFaltante:N2}";
+
+            return $"Cuota {vencimiento}, {pago}.";
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Opens payments for the whole loan header with no installment, modeless and owned by
